A skill record holds its current numbers, its next-level numbers and its SP progress, yet it cannot level itself up. Code that raises a level has to change the fields one by one, and can easily leave the old combat or production numbers in place. The record should be able to say whether one more level can be bought for a given player level and SP pool, and to buy it as one step that reports the SP left. A refusal changes nothing. Production values and the next passive interval should also be settable at construction. Existing callers must keep working.

The record keeps two sets of numbers side by side: nextSkillCooldown next to currentSkillCooldown, nextSkillMPCost next to currentSkillMPCost, and so on. The obvious purpose of that pairing is that a level-up turns the second set into the first. Nothing on the class does this today. The header comment says so plainly: other code changes the fields directly, and SkillsAddSPButton raises skillLevel and skillTotalSP and moves skillStatus from AVAILABLE to UNLOCKED.

That leaves the meaning of a level-up spread over whoever writes the fields. I know that SkillsSlot also assigns current and next figures straight from parsed results, one field at a time. Each writer has to remember the full set, and a missed field is silent, because every field is public and any combination of values is accepted.

Take a record with skillStatus AVAILABLE, skillLevel 2, nextSkillLevel 3, currentSkillCooldown 10, nextSkillCooldown 8, skillRequiredSP 5 and skillTotalSP 10. The three changes the header describes give level 3, total 15 and UNLOCKED, but the cooldown stays at 10 until something else overwrites it. The record then claims to be level 3 with level 2 numbers, although it already holds the right ones.

I want the step to live on the record, as a question and an action. CanLevelUp takes the player level and the available SP and answers without touching anything. LevelUp asks the same question, then makes all the changes together. A button can use the first to decide whether to be enabled and the second when it is pressed, and the two cannot disagree about the rules.

With the same record, a player level that meets skillPlayerRequiredLevel and a pool of 12 SP, LevelUp returns true and reports 7 SP remaining. The record ends with skillLevel 3, skillTotalSP 15, skillStatus UNLOCKED and currentSkillCooldown 8. With a pool of 4 it returns false, reports 4, and every field keeps its value, since the check comes before the first assignment.

The real trap is the next set itself. Its constructor defaults are all 0, so copying it blindly could replace a good cooldown or damage multiplier with zero. The record already has a field that can guard against this: nextSkillLevel names the level the next numbers belong to. I require it to equal skillLevel + 1. A record built without it has 0 there, and at any level from 0 upward that can never match, so such a record is refused instead of wiped.

The same rule covers repeated presses. After the example level-up, nextSkillLevel is still 3 and so is skillLevel, so a second call is refused with the 7 SP untouched. It becomes possible again once somebody fills in the numbers for level 4 and sets nextSkillLevel to 4. The alternative, bumping nextSkillLevel automatically, would sell a level whose numbers are only a repeat of the current ones. The cost is that whoever refreshes the next numbers must raise nextSkillLevel too, so I put that in the field's comment.

The status rule follows the existing comments. LOCKED is described as blocking SP spending, and EMPTY marks placeholders for equipped slots, so both are refused. Every other status may level. Only AVAILABLE changes, to UNLOCKED, because an EQUIPPED or PASSIVE skill should not lose that state just because it gained a level.

skillMaxLevel defaults to 0 in the constructor, so a strict comparison would refuse every record that never set it. I treat 0 as no cap and apply the limit only when it is positive. With skillMaxLevel 5 and skillLevel 5 the answer is no. At skillLevel 4 it can still be yes, provided nextSkillLevel is 5 and the player level and SP suffice.

Production skills carry their value in a separate pair, currentProductionSkillValue and nextProductionSkillValue. SkillsSlot already distinguishes records by isProductionSkill, so I branch on that flag: a production record moves only its production value, and any other record moves the combat, passive interval and chance numbers. This keeps unused zeros on one side from overwriting anything on the other. currentSkillBuff, the effect rates, passiveEffectRate and nowProductionSkillCount have no next counterpart, so a level-up leaves them alone and the caller still has to supply them.

This exposes a gap in the constructor. Its comment admits that isProductionSkill, the three production values and nextpassiveSkillEffect_TimeInterval have no parameter and stay at false or 0 until assigned later. Until now that was merely awkward. Once a level-up reads those fields, a passive skill built with an interval of 5 and a complete-looking set of next numbers would drop to an interval of 0, because nobody could have passed the next one at that point. So the constructor has to accept them.

I append the five parameters at the end, each with the type default the field gets now. Positional calls keep their meaning, and named calls such as the one in AIPlayerData, which starts with skillName, still bind as before. A call that omits the new arguments builds exactly the record it builds today. I introduce no field, so the serialized layout of the class does not move either.

For the pool I considered a ref parameter, but the caller's SP probably lives in some shared state, and if that is a property it cannot be passed by ref. An out value for the remaining SP works with either, and the bool keeps a free level-up, where skillRequiredSP is 0, distinct from a refusal. The record never writes the player's pool, so the caller must store the reported remainder; the comment on skillRequiredSP should say so. Whether SkillsAddSPButton moves over to this is a separate decision, and its direct writes go on working.

A test should pin the successful case with every carried number checked, then each refusal on its own: LOCKED, EMPTY, at the cap, player level one short, SP one short, and a nextSkillLevel that does not follow skillLevel. Each refusal should leave the record unchanged and return the pool as given. Two more are worth having: a production record whose combat numbers survive a level-up, and an EQUIPPED record that stays EQUIPPED.

@@ -4,7 +4,8 @@
  * with named optional parameters lets callers set only what differs from the defaults, and
  * ShallowCopy duplicates a record field by field. Other code changes the fields directly; for
  * example, SkillsAddSPButton raises skillLevel and skillTotalSP and moves skillStatus from
- * AVAILABLE to UNLOCKED.
+ * AVAILABLE to UNLOCKED. LevelUp makes those same changes in one step and also carries the
+ * next-level numbers over to the current ones; CanLevelUp tells beforehand whether it would succeed.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public enum SkillEffectType { EMPTY = 0, KNOCKBACK, KNOCKDOWN, STUN, STR_BOOST, HP_REGEN, MAX_HP, DMG_BOOST, DMG_REDUCE, SIZE };
     /// <summary>
     /// Same layout, with SIZE equal to 7. New items default to LOCKED, which blocks SP spending,
-    /// while the placeholders made for equipped slots use EMPTY.
+    /// while the placeholders made for equipped slots use EMPTY. LevelUp refuses both.
     /// </summary>
     public enum SkillStatus { EMPTY = 0, LOCKED, AVAILABLE, UNLOCKED, PASSIVE, UNEQUIPPED, EQUIPPED, SIZE };
     public bool isProductionSkill;
@@ -28,11 +29,16 @@
     public string skillRequiredName = "";
     public int skillLevel;//current level
     public bool isAcquired;
+    /// <summary>
+    /// The level that the next-level numbers describe. LevelUp needs it to be skillLevel + 1, so
+    /// whoever fills in new next-level numbers has to raise it as well.
+    /// </summary>
     public int nextSkillLevel;
     public int skillPlayerRequiredLevel;
     /// <summary>
     /// SP spent per level-up. Each add subtracts it from the player's pool and adds it to
-    /// skillTotalSP.
+    /// skillTotalSP. LevelUp does not know the player's pool; it reports what is left of the SP it
+    /// was given, and the caller stores that.
     /// </summary>
     public int skillRequiredSP;
     public int skillTotalSP;
@@ -57,6 +63,9 @@
     public float firstSkillEffectRate;
     public float secondSkillEffectRate;
     public float passiveEffectRate;
+    /// <summary>
+    /// Highest level LevelUp will reach. 0, the default, means no cap.
+    /// </summary>
     public int skillMaxLevel;
     public float skillCountdownTimer;
     public float markSkillCountdownTimer;
@@ -75,12 +84,12 @@
     public Sprite skillSprite;
 
     /// <summary>
-    /// Fields left out of the parameter list (isProductionSkill, the three production values and
-    /// nextpassiveSkillEffect_TimeInterval) keep their type defaults, false or 0, until assigned
-    /// afterwards. skillType defaults to 1 and skillStatus to LOCKED, and both skillEquipSlotIndex
-    /// and countdownTimerIndex default to -1.
+    /// Every field has a parameter. isProductionSkill, the three production values and
+    /// nextpassiveSkillEffect_TimeInterval come last and default to false or 0. skillType defaults
+    /// to 1 and skillStatus to LOCKED, and both skillEquipSlotIndex and countdownTimerIndex default
+    /// to -1.
     /// </summary>
-    public SkillsItem(string skillName = "", string skillRequiredName = "", int skillLevel = 0, int nextSkillLevel = 0, int skillPlayerRequiredLevel = 0, int skillRequiredSP = 0, int skillTotalSP = 0, float currentSkillCooldown = 0f, int currentSkillMPCost = 0, float currentSkillDamageMultiplier = 0f, float currentSkillLastHitDamageMultiplier = 0f, float currentSkillBuff = 0f, SkillStatus skillStatus = SkillStatus.LOCKED, float nextSkillCooldown = 0f, int nextSkillMPCost = 0, float nextSkillDamageMultiplier = 0f, float nextSkillLastHitDamageMultiplier = 0f, int skillEquipSlotIndex = -1, string skillDescription = "", SkillEffectType firstSkillEffectType = SkillEffectType.EMPTY, SkillEffectType secondSkillEffectType = SkillEffectType.EMPTY, float firstSkillEffectRate = 0f, float secondSkillEffectRate = 0f, int skillMaxLevel = 0, bool isAcquired = false, float skillCountdownTimer = 0f, float markSkillCountdownTimer = 0f, bool isSkillCountdownTimerIn = false, int countdownTimerIndex = -1, float passiveEffectRate = 0f, Sprite skillSprite = null, bool isTouched = false, int skillID = 0, int skillType = 1, int passiveSkillEffect_TimeInterval = 0, float activeSkillEffect_Chance = 0f, float nextactiveSkillEffect_Chance = 0f) {
+    public SkillsItem(string skillName = "", string skillRequiredName = "", int skillLevel = 0, int nextSkillLevel = 0, int skillPlayerRequiredLevel = 0, int skillRequiredSP = 0, int skillTotalSP = 0, float currentSkillCooldown = 0f, int currentSkillMPCost = 0, float currentSkillDamageMultiplier = 0f, float currentSkillLastHitDamageMultiplier = 0f, float currentSkillBuff = 0f, SkillStatus skillStatus = SkillStatus.LOCKED, float nextSkillCooldown = 0f, int nextSkillMPCost = 0, float nextSkillDamageMultiplier = 0f, float nextSkillLastHitDamageMultiplier = 0f, int skillEquipSlotIndex = -1, string skillDescription = "", SkillEffectType firstSkillEffectType = SkillEffectType.EMPTY, SkillEffectType secondSkillEffectType = SkillEffectType.EMPTY, float firstSkillEffectRate = 0f, float secondSkillEffectRate = 0f, int skillMaxLevel = 0, bool isAcquired = false, float skillCountdownTimer = 0f, float markSkillCountdownTimer = 0f, bool isSkillCountdownTimerIn = false, int countdownTimerIndex = -1, float passiveEffectRate = 0f, Sprite skillSprite = null, bool isTouched = false, int skillID = 0, int skillType = 1, int passiveSkillEffect_TimeInterval = 0, float activeSkillEffect_Chance = 0f, float nextactiveSkillEffect_Chance = 0f, bool isProductionSkill = false, float currentProductionSkillValue = 0f, float nextProductionSkillValue = 0f, float nowProductionSkillCount = 0f, int nextpassiveSkillEffect_TimeInterval = 0) {
         this.skillName = skillName;
         this.skillRequiredName = skillRequiredName;
         this.skillLevel = skillLevel;
@@ -118,6 +127,11 @@
         this.passiveSkillEffect_TimeInterval = passiveSkillEffect_TimeInterval;
         this.activeSkillEffect_Chance = activeSkillEffect_Chance;
         this.nextactiveSkillEffect_Chance = nextactiveSkillEffect_Chance;
+        this.isProductionSkill = isProductionSkill;
+        this.currentProductionSkillValue = currentProductionSkillValue;
+        this.nextProductionSkillValue = nextProductionSkillValue;
+        this.nowProductionSkillCount = nowProductionSkillCount;
+        this.nextpassiveSkillEffect_TimeInterval = nextpassiveSkillEffect_TimeInterval;
     }
     
     /// <summary>
@@ -127,4 +141,50 @@
     public SkillsItem ShallowCopy() {
         return (SkillsItem)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// True when one more level can be bought with the given player level and SP. The next-level
+    /// numbers must belong to the level right after skillLevel; otherwise they are missing or stale.
+    /// </summary>
+    public bool CanLevelUp(int playerLevel, int availableSP) {
+        if (skillStatus == SkillStatus.EMPTY || skillStatus == SkillStatus.LOCKED) {
+            return false;
+        }
+        if (skillMaxLevel > 0 && skillLevel >= skillMaxLevel) {
+            return false;
+        }
+        if (nextSkillLevel != skillLevel + 1) {
+            return false;
+        }
+        return playerLevel >= skillPlayerRequiredLevel && availableSP >= skillRequiredSP;
+    }
+
+    /// <summary>
+    /// Buys one level and makes the next-level numbers current. remainingSP is what is left of
+    /// availableSP. When CanLevelUp says no, returns false and changes nothing. Numbers without a
+    /// next-level counterpart, such as currentSkillBuff and the effect rates, stay as they are.
+    /// </summary>
+    public bool LevelUp(int playerLevel, int availableSP, out int remainingSP) {
+        remainingSP = availableSP;
+        if (!CanLevelUp(playerLevel, availableSP)) {
+            return false;
+        }
+        remainingSP -= skillRequiredSP;
+        skillTotalSP += skillRequiredSP;
+        skillLevel = nextSkillLevel;
+        if (skillStatus == SkillStatus.AVAILABLE) {
+            skillStatus = SkillStatus.UNLOCKED;
+        }
+        if (isProductionSkill) {
+            currentProductionSkillValue = nextProductionSkillValue;
+        } else {
+            currentSkillCooldown = nextSkillCooldown;
+            currentSkillMPCost = nextSkillMPCost;
+            currentSkillDamageMultiplier = nextSkillDamageMultiplier;
+            currentSkillLastHitDamageMultiplier = nextSkillLastHitDamageMultiplier;
+            passiveSkillEffect_TimeInterval = nextpassiveSkillEffect_TimeInterval;
+            activeSkillEffect_Chance = nextactiveSkillEffect_Chance;
+        }
+        return true;
+    }
 }
